The wind gauge's scale cannot be read as a scale. Its marks sit at irregular angles and at different distances from the centre, one quarter holds four intermediate marks while another holds two, and nothing sets the four main directions apart. The marks should be spaced evenly around the full circle, all starting at the same outer radius, with longer ones at top, right, bottom and left. Screens should also be able to choose the density through a bindable `TickCount` property: multiples of four from 4 to 72, defaulting to 16, with other values rejected.

The scale today is a run of fifteen separate `DrawLine` calls in `DrawBackGround`, each with its own pair of hand-typed points. Four of them sit on the axes of the 300 by 300 area, and the other eleven are meant to fill the space between. The trouble is that those eleven do not follow any rule, so the ring looks like a dial but cannot be used as one.

Working the angles out clockwise from the top around (150,150) makes this plain. The mark starting at (191,50) is at about 22 degrees and the one at (235,75) at about 49. On the other side of the top, (108,22) is about 18 degrees short of vertical and (64,45) about 39. The two upper quarters are therefore not even mirror images of each other.

The gaps vary badly as well. Going round the lower left, the mark at (64,255) is at about 219 degrees and the one at (45,238) at about 230, which leaves roughly 11 degrees between them. From the left mark at 270 degrees to the next one at about 321 there is nothing for roughly 51 degrees. A reader who counts marks to estimate a direction gets a different answer in every quarter.

The counts differ too. The lower left quarter has four intermediate marks, the lower right has three, and each upper quarter has two. The outer ends also wander: (108,22) is about 135 units from the centre and (191,50) about 108, while the top, left and right marks start at the full 150. The axis marks are between 13 and 16 units long, much like their neighbours, so the main directions do not stand out.

I could correct the coordinates by hand, but that keeps the cause in place: thirty points that only mean something after trigonometry, and that nobody can check by looking. The marks should come from a count and an angle instead. Once that is so, the count is a natural thing for a screen to choose, because a small gauge needs fewer marks than a large one.

For the drawing itself I prefer rotation to sines and cosines. `DrawWindDir` already pushes a `RotateTransform` about the centre, draws, and pops it again. A new `DrawScale` can do the same for each mark: turn by the index times 360 over the count, then draw one vertical line down from the top edge. Every mark then has the same outer radius by construction, and the angle convention matches the one used for the direction shape, clockwise in degrees.

The centre is written as `300/2` in the existing rotation. Since the scale needs the same point, I give it one name, `GaugeCenter`, with the value 150, and use it in both. The integer expression already gives 150, so the direction shape turns about exactly the same point as before.

The count becomes a third dependency property, `TickCount`, registered with the same `ChangedCallback` as the other two, so changing it queues a redraw through `InvalidateVisual`. The callback casts to `WindIndicator`, and that stays safe because the new property is also owned by this class. The default is 16, the even count closest to today's fifteen that still gives each quarter an equal share, so a screen that sets only the speed and direction gets a regular ring of similar density.

Not every integer makes sense. With 10 marks the right and left directions would fall between two marks, and with 0 there would be no ring at all. I want top, right, bottom and left always marked, so the count has to be a multiple of four and at least 4. I also cap it at 72, which is a mark every 5 degrees: on a circle of radius 150 that is about 13 units from mark to mark for a pen 5 units wide, and much denser rings would start to merge into a white band.

I put that rule in a validation callback rather than in the drawing loop or the property's setter. Bindings and styles go to the dependency property without passing through the setter, so a check there would be skipped. Quietly rounding inside the loop would make the property report one number while the gauge shows another. With the callback, assigning 10 throws an `ArgumentException` and the earlier value stays. It also guarantees that the count divided by four is at least 1, so the remainder test in the loop can never divide by zero.

Take the default of 16. Each step is 22.5 degrees and there are four marks to a quarter, so indexes 0, 4, 8 and 12 are the main directions and run 16 units inward, while the rest run 10. The mark at index 2 is at 45 degrees, from about (256,44) to about (249,51). Today the nearest thing to it is the line from (235,75) to (229,85), at about 49 degrees and well inside the ring. With a count of 12 the step becomes 30 degrees and indexes 0, 3, 6 and 9 are the long ones.

The order of painting matters a little. `OnRender` draws the background first and lets the speed text and the direction shape paint over it. I call `DrawScale` straight after `DrawBackGround`, which keeps the marks beneath both, and I pop the rotation after every mark so that nothing carries over into the text. The speed text starts at (0,0) in size 30, and at the default count the closest mark begins near (44,44), which should clear it. At dense counts a mark near the upper left could probably touch a long number, so that is worth checking by eye.

I leave the red outline's path as it is. The points at its top end have x values from 150 to 206, so it is not symmetric about the vertical line through the centre, and an even ring may make that easier to notice. It is a separate question about the shape, though, and altering it here would mix two visible changes. The comments do need attention: the summary at the top speaks of two properties sharing the callback, and the note on the centre shape says it does not depend on either property, which reads wrongly once there are three.

A test should pin the property's contract first: a new control reports 16; 4, 12 and 72 are accepted; 0, -4, 10 and 76 throw and leave the previous value in place. For the drawing, rendering the control to a bitmap at the default count and sampling just inside the edge at multiples of 22.5 degrees should find white at each one, and sampling 13 units in from the edge should find it only at the four main directions. The samples should avoid the places where the text or the red outline covers the ring.

@@ -1,8 +1,8 @@
 /*
  * Draws a wind gauge entirely in OnRender on a fixed 300 by 300 area centered at (150,150). It
- * draws white background geometry and tick marks, the speed as text at the top-left, and a red
- * outline rotated by the direction. Both float dependency properties share one change callback, so
- * every set of WindSpd or WindDir triggers a full redraw.
+ * draws white background geometry, an evenly divided ring of tick marks, the speed as text at the
+ * top-left, and a red outline rotated by the direction. All dependency properties share one change
+ * callback, so every change of WindSpd, WindDir or TickCount triggers a full redraw.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +17,14 @@
     {
         #region Fields
 
+        // Gauge layout, in the units of the fixed 300 by 300 drawing area.
+        private const double GaugeCenter = 150;
+        private const double CardinalTickLength = 16;
+        private const double TickLength = 10;
+        private const double TickThickness = 5;
+        // 72 marks are 5 degrees apart; many more would merge into a solid band.
+        private const int MaxTickCount = 72;
+
         private readonly Typeface _txtFont = new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
         /// <summary>
         /// The default must be the float literal 0f because the property type is float. The
@@ -24,6 +32,7 @@
         /// </summary>
         public static readonly DependencyProperty WindSpdProperty = DependencyProperty.Register("WindSpd", typeof(float),typeof(WindIndicator), new FrameworkPropertyMetadata(0f, ChangedCallback));
         public static readonly DependencyProperty WindDirProperty = DependencyProperty.Register("WindDir", typeof(float), typeof(WindIndicator), new FrameworkPropertyMetadata(0f, ChangedCallback));
+        public static readonly DependencyProperty TickCountProperty = DependencyProperty.Register("TickCount", typeof(int), typeof(WindIndicator), new FrameworkPropertyMetadata(16, ChangedCallback), IsValidTickCount);
 
         #endregion Fields
 
@@ -50,6 +59,16 @@
             set { SetValue(WindDirProperty, value); }
         }
 
+        /// <summary>
+        /// Number of marks on the full circle. Must be a multiple of four from 4 to 72, so that
+        /// top, right, bottom and left always carry a mark.
+        /// </summary>
+        public int TickCount
+        {
+            get { return (int)GetValue(TickCountProperty); }
+            set { SetValue(TickCountProperty, value); }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -63,16 +82,28 @@
         {
             ((WindIndicator)d).InvalidateVisual();
         }
+
+        /// <summary>
+        /// Runs for values from code, styles and bindings alike. SetValue throws an
+        /// ArgumentException when this returns false.
+        /// </summary>
+        private static bool IsValidTickCount(object value)
+        {
+            int count = (int)value;
+            return count >= 4 && count <= MaxTickCount && count % 4 == 0;
+        }
         #endregion
 
         #region Protected Methods
 
         /// <summary>
-        /// The background is drawn first so the speed text and the direction shape paint over it.
+        /// The background and the scale are drawn first so the speed text and the direction shape
+        /// paint over them.
         /// </summary>
         protected override void OnRender(DrawingContext context)
         {
             DrawBackGround(context);
+            DrawScale(context);
             DrawWindSpd(context);
             DrawWindDir(context);
         }
@@ -94,7 +125,7 @@
         {
             // Rotates about the center (150,150) by 180 plus WindDir degrees, clockwise in WPF.
             // For example, WindDir 0 turns the shape 180 degrees and WindDir 90 turns it 270.
-            g.PushTransform(new RotateTransform(180 + WindDir, 300/2, 300/2));
+            g.PushTransform(new RotateTransform(180 + WindDir, GaugeCenter, GaugeCenter));
             g.DrawGeometry(null, new Pen(Brushes.Red, 5), Geometry.Parse(@"M150 14l-43 132c-3 7-10 15-17 15H17c-9 0-15 5-15 12 0 7 9 12 17 12h70c8 0 15 8 17 15l43 133c2 9 13 25 28 25s25-16 28-25l43-132c3-7 10-15 18-15h70c9 0 15-5 15-12 0-7-9-12-17-12h-70c-8 0-15-8-18-15L206 14c-2-9-13-25-28-25s-25 16-28 25z"));
             // Removes the rotation so anything drawn later in the same context is not rotated.
             g.Pop();
@@ -104,32 +135,27 @@
         {
 
             // Draws the fixed center shape as a wide white outline with rounded caps. It does not
-            // depend on either property.
+            // depend on any property.
             g.DrawGeometry(null, new Pen(new SolidColorBrush(Colors.White), 10) { MiterLimit = 1, EndLineCap = PenLineCap.Round, StartLineCap = PenLineCap.Round }, Geometry.Parse(@"M150.1 155A25.5 25.5 0 0 1 177 181c0 9-4 17-11 21v99c0 8-5 15-12 15s-13-7-13-15v-99c-6-4-11-11-11-21a25.5 25.5 0 0 1 26-26z"));
-            // Tick marks use 5-wide white pens. This one runs 16 units down from the top edge on
-            // the vertical center line.
-            g.DrawLine(new Pen(new SolidColorBrush(Colors.White), 5), new Point(150, 0), new Point(150, 16));
+        }
 
-            g.DrawLine(new Pen(new SolidColorBrush(Colors.White), 5), new Point(108, 22), new Point(117, 36));
-            g.DrawLine(new Pen(new SolidColorBrush(Colors.White), 5), new Point(64, 45), new Point(74, 58));
-            g.DrawLine(new Pen(new SolidColorBrush(Colors.White), 5), new Point(191, 50), new Point(183, 64));
-            g.DrawLine(new Pen(new SolidColorBrush(Colors.White), 5), new Point(235, 75), new Point(229, 85));
+        private void DrawScale(DrawingContext g)
+        {
+            Pen tickPen = new Pen(new SolidColorBrush(Colors.White), TickThickness);
+            int count = TickCount;
+            // Exact, because only multiples of four pass validation.
+            int ticksPerQuarter = count / 4;
 
-            // Right-edge tick on the horizontal center line; the bottom and left ticks mirror it.
-            g.DrawLine(new Pen(new SolidColorBrush(Colors.White), 5), new Point(300, 150), new Point(285, 150));
-            g.DrawLine(new Pen(new SolidColorBrush(Colors.White), 5), new Point(285, 195), new Point(272, 188));
-            g.DrawLine(new Pen(new SolidColorBrush(Colors.White), 5), new Point(255, 238), new Point(247, 230));
+            for (int i = 0; i < count; i++)
+            {
+                // The first mark of each quarter is top, right, bottom or left and is drawn longer.
+                double length = i % ticksPerQuarter == 0 ? CardinalTickLength : TickLength;
 
-            g.DrawLine(new Pen(new SolidColorBrush(Colors.White), 5), new Point(150, 285), new Point(150, 298));
-            g.DrawLine(new Pen(new SolidColorBrush(Colors.White), 5), new Point(105, 273), new Point(117, 267));
-            g.DrawLine(new Pen(new SolidColorBrush(Colors.White), 5), new Point(64, 255), new Point(74, 245));
-
-            g.DrawLine(new Pen(new SolidColorBrush(Colors.White), 5), new Point(0, 150), new Point(15, 150));
-            g.DrawLine(new Pen(new SolidColorBrush(Colors.White), 5), new Point(15, 195), new Point(28, 188));
-            g.DrawLine(new Pen(new SolidColorBrush(Colors.White), 5), new Point(45, 238), new Point(53, 230));
-
-
-            g.DrawLine(new Pen(new SolidColorBrush(Colors.White), 5), new Point(191, 250), new Point(188, 240));
+                // Each mark is the same line down from the top edge, turned clockwise into place.
+                g.PushTransform(new RotateTransform(i * 360.0 / count, GaugeCenter, GaugeCenter));
+                g.DrawLine(tickPen, new Point(GaugeCenter, 0), new Point(GaugeCenter, length));
+                g.Pop();
+            }
         }
 
         #endregion Private Methods
